The device path helper can only describe a media item down to its file name. There is no way to get just the location of the item on the device, so a view that shows the file name separately has to repeat it or cut the returned text apart. Let callers ask for the containing folder only, as a clean path with no trailing separator. Callers that do not ask for this must get exactly what they get today.

AddDeviceRelatedInfo builds its result in one expression: device name, separator, volume display name, separator, unescaped folder name, then RawFileName. The file name is fused into that expression, and the only parameter is the item, so a caller has no say in whether it appears. The need is for the same text to stop at the folder.

A caller could cut the returned string at its last separator, but that is not reliable. The final Replace turns every alternate separator in the whole string into the platform one, including any that sit in RawFileName. If a file name were "a/b.mp3", cutting at the last separator on Windows would leave "a" behind as though it were a folder. Only this method still has the folder and the file name apart, so the choice belongs here. I prefer an optional folderOnly parameter, false by default, to a second public method, because a second method would need the same device and volume data and would either duplicate that work or force a larger restructuring. The two info inspectors, for music and for photo and video, both call this with just the item, so they keep compiling and get the full path.

The comment above the expression says that no separator is inserted between folder and file name. So RawFolderName probably carries its own trailing separator, and simply leaving out the file name would give a path with a dangling one. I therefore trim trailing separators in the folder-only case. The trim comes after the Replace, so it needs to handle only DirectorySeparatorChar, whichever form the folder name used. It must not run for the full path, since that text has to stay as it is.

Take a device named "Phone", a volume shown as "Music", RawFolderName "Albums/Live%20Set/" and RawFileName "01.mp3", on Windows. The present lines give "Phone\Music\Albums\Live Set\01.mp3", assuming TryUnescapeDataString decodes the %20 as its name suggests. The new lines give the same for a plain call, and "Phone\Music\Albums\Live Set" when folderOnly is true.

The other case worth checking is a file at the root of a volume, with an empty RawFolderName. Today "song.mp3" there gives "Phone\Music\song.mp3". With folderOnly the joined text is "Phone\Music\", because the separator after the volume is always written, and trimming turns it into "Phone\Music". That is the right location for such an item, so it needs no branch of its own. A null item still returns null before the option is looked at, and resultExtraInfo is still returned as it stands at the end.

The opening comment describes the result as always ending in the file name, so it needs a sentence on the option, and the parameter deserves a short description at the signature. Tests should pin the full path for a call with only the item, the folder-only path for a nested folder and for a volume root, the absence of a trailing separator in both, and null for a null item with the option on.

@@ -3,6 +3,9 @@
  * device name, volume display name, unescaped folder name and file name with the platform
  * directory separator. Returns null when the item is null, is not a library item, or maps to no
  * connected device.
+ *
+ * On request the file name is left out and the path ends at the containing folder, or at the
+ * volume for an item in the volume root, without a trailing separator.
  */
 using Ellemex.DeviceManagerLibrary;
 using Ellemex.Framework.MediaLibrary.Extensions;
@@ -18,7 +21,16 @@
 {
     public static class DeviceInspectorHelp
     {
-        public static string AddDeviceRelatedInfo(IMediaItem item)
+        /// <summary>
+        /// Builds the display path of a library item on a connected device.
+        /// </summary>
+        /// <param name="item">The media item to describe.</param>
+        /// <param name="folderOnly">
+        /// True to get the path of the containing folder without the file name and without a
+        /// trailing separator; false to get the full path including the file name.
+        /// </param>
+        /// <returns>The display path, or null when there is none for the item.</returns>
+        public static string AddDeviceRelatedInfo(IMediaItem item, bool folderOnly = false)
         {
             if (item == null) { return null; }
             
@@ -41,8 +53,18 @@
                     volumeDisplayName = name.Substring(name.LastIndexOf(System.IO.Path.AltDirectorySeparatorChar) + 1);
                 }
                 // No separator is inserted between folder and file name.
-                resultExtraInfo = "" + device.Name + System.IO.Path.DirectorySeparatorChar + volumeDisplayName + System.IO.Path.DirectorySeparatorChar + libraryItem.RawFolderName.TryUnescapeDataString() + libraryItem.RawFileName;
+                resultExtraInfo = "" + device.Name + System.IO.Path.DirectorySeparatorChar + volumeDisplayName + System.IO.Path.DirectorySeparatorChar + libraryItem.RawFolderName.TryUnescapeDataString();
+                if (!folderOnly)
+                {
+                    resultExtraInfo += libraryItem.RawFileName;
+                }
                 resultExtraInfo = resultExtraInfo.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+                if (folderOnly)
+                {
+                    // Trimmed after the replacement, so both kinds of separator are covered. For
+                    // an item in the volume root this removes the separator after the volume.
+                    resultExtraInfo = resultExtraInfo.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                }
             }           
             
             return resultExtraInfo;
